The saved-whiteboard panel in the example window only knows about images saved during the current run. After signing in, the account's earlier saves on disk are not shown, and signing out leaves the previous account's image on screen. Deleting the shown image empties the panel even when older saves remain. The panel should follow the signed-in account. Signing in shows that account's most recent save. Deleting shows the next most recent one, if there is one. Signing out clears the panel. The example should show the storage round trip, not only the write half.

Today the window writes a whiteboard to disk in `SaveImage`. It asks a `WhiteBoardStorage` built from `AccountData.LogInEmail` for `ImagePath(id)` with a fresh "N"-format Guid. It creates the folder, encodes a PNG into the file, and hands `storage.GetBitmapImage(id)` and the id to `SavedImage.AddImage`. That is the only place the panel is ever filled. `DeleteImage` removes the file for the given id and calls `SavedImage.ClearImage()`. `ShowLogin` only toggles `AccountButtons` and possibly shows the welcome. The profile dialog's sign-out branch only collapses `AccountButtons`. Nothing ever reads the folder back.

So the files that `SaveImage` writes outlive the run, but the window ignores them. Take an account with two earlier saves, a.png written before b.png. After signing in, the panel is empty, or it still shows whatever was saved under the previous account in this session. Nothing on screen ties it to the new login. Deleting an image saved in this run leaves the panel blank even though a and b are still on disk. After a sign-out, the image stays in the panel. `DeleteImage` would then build the path from whatever `AccountData.LogInEmail` holds at that moment, not from the account that saved it.

The behaviour I want is that the panel always shows the newest save of the signed-in account. Signing in loads it, deleting falls back to the next newest, and signing out empties the panel. With the same a and b, signing in shows b. Deleting b shows a. Deleting a empties the panel. Signing out at any point empties it too.

The core of this is finding the newest id in the account's folder. Besides the static `MakeEntry`, `WhiteBoardStorage` only offers `ImagePath(id)` and `GetBitmapImage(id)` here. There is no listing call in the lines I rely on. I do not want to hard-code how a path is built from an id, because that belongs to the storage class. Instead I derive the folder the same way `SaveImage` already does, with `Path.GetDirectoryName(storage.ImagePath(...))`. For the probe id I use `Guid.Empty.ToString("N")`, which has the same shape as the real ids. Then I enumerate the files there.

For each file I take the name without its extension as a candidate id. I accept the file only if `storage.ImagePath(candidate)` gives back that same full path, compared case-insensitively after `Path.GetFullPath`. Files in that folder which the storage would never produce for any id are passed over, and the check keeps working if the storage later changes its naming. The "N" Guids contain no dots, so stripping one extension recovers exactly the id `SaveImage` used.

To pick the newest I order by `File.GetLastWriteTimeUtc`. The ids are random Guids, so the name says nothing about order. The write time is what `SaveImage` leaves behind when it creates the file. UTC avoids daylight-saving jumps. I write the ordering and the name extraction as lambdas rather than method groups. Newer runtimes add span or handle overloads to `Path` and `File` methods, which can make method groups ambiguous inside `Select` and `OrderByDescending`. `System.Linq` becomes a new using for `Where`, `OrderByDescending`, `Select` and `FirstOrDefault`.

The display step clears the panel first and then adds the found image, or leaves the panel empty when no id is found. `DeleteImage` already calls `ClearImage` after removing one file, which suggests the panel probably holds a single image. Clearing before adding keeps a restore from stacking on top of whatever was there, such as an image from another account. I put this in one method and call it from both the sign-in path and `DeleteImage`. Then "show the newest save" has a single meaning in the class.

In `DeleteImage`, the file is removed first and the newest remaining one is shown after that. When the folder holds nothing else, the call reaches `ClearImage` and no image, so the panel ends empty as it does today. I considered remembering the ids saved in this session in a list instead of rereading the folder. That would miss every save from earlier runs, which is the gap I am closing. It would also need its own bookkeeping on sign-out.

In `ShowLogin`, the restore runs inside the `signedIn` branch next to showing `AccountButtons`, before the welcome dialog and before `next` is invoked. The image is therefore in place behind the welcome. A cancelled login leaves the panel untouched, because `signedIn` is false. In the profile handler, the true result already means a sign-out, per the existing comment. I turn that single-statement `if` into a block that also calls `SavedImage.ClearImage()`. The comment stays accurate. The class summary says the window hosts "the saved image", and I sharpen it to the account's last saved image so it matches the new behaviour.

Edge cases: a first-time account has no folder yet. `Directory.Exists` returns false and the search yields null, so the panel is simply cleared. If `ImagePath` ever returned a bare file name, `GetDirectoryName` would give an empty string. `Directory.Exists` treats that as false, and the result is the same. Two files with identical write times are ordered arbitrarily. That is harmless, because either one is a legitimate latest save. Files being written at the same moment are not a concern in a single-window example. `SaveImage` is unchanged. It still adds the image it just wrote, which is now also the newest in the folder, so the panel and a later restore agree.

A test should pin down the following. Signing in to an account whose folder holds two valid images shows the one with the later write time. A stray file in that folder whose name does not round-trip through `ImagePath` is never chosen. Deleting the shown image brings up the other one. Deleting the last one leaves the panel empty. A sign-out through the profile dialog clears the panel, while a cancelled login leaves it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -13,8 +14,8 @@
 namespace DesktopExample
 {
     /// <summary>
-    /// The caller's part of the libraries: it hosts the whiteboard, a background tile and the saved
-    /// image, opens the dialogs one after another, and starts the update monitor.
+    /// The caller's part of the libraries: it hosts the whiteboard, a background tile and the signed-in
+    /// account's last saved image, opens the dialogs one after another, and starts the update monitor.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -36,7 +37,12 @@
             // The profile dialog gives true when the user has signed out.
             SystemStatus.ShowProfileDialog = () =>
             {
-                if (new ProfileDialog { Owner = this }.ShowDialog() == true) AccountButtons.Visibility = Visibility.Collapsed;
+                if (new ProfileDialog { Owner = this }.ShowDialog() == true)
+                {
+                    AccountButtons.Visibility = Visibility.Collapsed;
+                    // The shown image belongs to the account that has signed out.
+                    SavedImage.ClearImage();
+                }
             };
             Whiteboard.OnImageSaved += SaveImage;
             SavedImage.DeleteImage += DeleteImage;
@@ -64,7 +70,41 @@
         private void DeleteImage(string id)
         {
             File.Delete(new WhiteBoardStorage(AccountData.LogInEmail).ImagePath(id));
+            // The next most recent save takes its place; with none left the panel stays empty.
+            ShowLastSavedImage();
+        }
+
+        /// <summary>
+        /// Shows the account's most recently saved whiteboard, or nothing when it has none.
+        /// </summary>
+        private void ShowLastSavedImage()
+        {
+            var storage = new WhiteBoardStorage(AccountData.LogInEmail);
+            var id = FindLastSavedId(storage);
             SavedImage.ClearImage();
+            if (id != null) SavedImage.AddImage(storage.GetBitmapImage(id), id);
+        }
+
+        /// <summary>
+        /// Looks through the folder SaveImage writes to. A file counts only if WhiteBoardStorage
+        /// gives back its own path for the name, so other files in the folder are passed over.
+        /// </summary>
+        private static string FindLastSavedId(WhiteBoardStorage storage)
+        {
+            var folder = Path.GetDirectoryName(storage.ImagePath(Guid.Empty.ToString("N")));
+            if (!Directory.Exists(folder)) return null;
+            return Directory.EnumerateFiles(folder)
+                .Where(file => IsImageFile(storage, file))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .FirstOrDefault();
+        }
+
+        private static bool IsImageFile(WhiteBoardStorage storage, string file)
+        {
+            var id = Path.GetFileNameWithoutExtension(file);
+            return string.Equals(Path.GetFullPath(storage.ImagePath(id)), Path.GetFullPath(file),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void SignIn_Click(object sender, RoutedEventArgs e)
@@ -103,7 +143,11 @@
                 OnForgotPwd = () => next = ShowForgotPassword,
                 OnActivate = () => next = () => new FreeNotificationDialog(NotificationOrigin.Startup) { Owner = this }.ShowDialog()
             }.ShowDialog() == true;
-            if (signedIn) AccountButtons.Visibility = Visibility.Visible;
+            if (signedIn)
+            {
+                AccountButtons.Visibility = Visibility.Visible;
+                ShowLastSavedImage();
+            }
             if (signedIn && !_welcomeShown)
             {
                 _welcomeShown = true;
